Callers who want data source events held back while they work on the designer must call SuppressDataSourceEvents and ResumeDataSourceEvents themselves and keep the two balanced. If the work in between throws, the resume is easily skipped and the designer stays silent for everyone sharing it. Please offer a way to hold events for a bounded region that always ends with exactly one resume, even if it is ended twice. Configure and RefreshSchema should also be able, on request, to hold events for their own duration. Existing calls and their dispatch ids must behave as they do today.

The wrapper exposes event suppression as two bare forwarding calls. SuppressDataSourceEvents calls the held designer and returns, and ResumeDataSourceEvents does the same in the other direction. The only help a caller gets is the comment saying the two are a pair and that calls are meant to be balanced. Nothing in the code helps to keep that balance.

The weak point is an exception between the two. Configure and RefreshSchema both forward straight to the framework designer, and their comments send callers to CanConfigure and CanRefreshSchema to learn whether the operation is supported, so a failure there is a realistic case. A caller who suppresses, refreshes and then resumes, without a finally block, never reaches the resume when the refresh throws.

A concrete case under the present lines: a caller runs SuppressDataSourceEvents(), then RefreshSchema(false), then ResumeDataSourceEvents(), and the refresh throws. The designer has received one suppress and no resume. Because the wrapper only holds a reference to a designer that others can hold too, the silence is not local to the caller who made the mistake; every subscriber on that designer stops hearing about changes.

The natural C# answer is a disposable region. I want a method that suppresses immediately and returns a System.IDisposable whose Dispose resumes. A using block then gives the pairing for free, and callers who reach this class through its dispatch ids can still hold the object and call Dispose when they finish. I call it SuppressDataSourceEventsScope, so that it sits beside the method it builds on and says what it does.

The object behind it is a small private nested class, DataSourceEventsSuppression. It keeps the framework designer and not the wrapper, since the designer is what actually holds the suppression state. That way the resume reaches exactly the instance that was suppressed, whatever happens to the wrapper object in the meantime. Returning it as System.IDisposable keeps the class itself out of the public surface.

Order matters in both of its members. The constructor calls SuppressDataSourceEvents first and stores the designer afterwards; if suppressing fails, no region is handed out and nothing is owed. Dispose copies the reference, clears the field and only then resumes. Clearing first means that a second Dispose does nothing, even when the first one was interrupted by an exception from a subscriber that runs as events are released.

That single-resume rule is more than tidiness. Suppose a caller opens two regions, A and B, on one designer and disposes A twice by accident. If Dispose resumed every time, the second call on A would use up the resume that belongs to B, and B's work would run with events flowing. With the field cleared, the designer sees two suppresses, then one resume for A and one for B, whichever order they end in.

I considered counting in the wrapper instead, with a depth field that SuppressDataSourceEvents raises and ResumeDataSourceEvents lowers. That would be misleading, because two wrappers can hold the same designer and each would know only its own calls. It would also put new behaviour into two methods that should stay plain forwards. Keeping the debt in the region object avoids both problems.

The second half of the request is the two operations themselves. Configure and RefreshSchema are the calls most likely to stir up several notifications, so each gains an overload with a holdEvents flag. When it is true the forwarded call runs inside a region; when it is false it is the same forwarded call as before. I prefer overloads to an optional parameter, because the existing methods keep their exact signatures and already compiled callers go on binding to them.

Returning to the earlier example, RefreshSchema(false, true) on a designer whose refresh throws now gives one suppress, the attempted refresh, one resume, and then the original exception reaches the caller. On a designer whose refresh succeeds, the order is suppress, refresh, resume. RefreshSchema(false, false) and plain RefreshSchema(false) both come down to a single forwarded call with no suppression around it.

The framework documents suppression as postponing events until the resume, so a held refresh should still notify its subscribers, only later. Whether several postponed changes reach them as one notification is up to the framework designer; I expect so, but the comments I write promise only the delay. One cost remains: if the operation throws and a subscriber then throws during the resume, the second exception replaces the first, as with any using block.

A region that is never disposed leaves the designer suppressed, just as a forgotten resume does today. I do not add a finalizer for that. It would resume on the finalizer thread at an arbitrary moment, and the subscribers of a designer probably expect to run on the thread of the design surface. The comment on the new method therefore states plainly that the object has to be disposed.

Dispatch ids need care, since they are a contract with callers outside managed code. The existing numbers stay put, and the three new members take 71, 72 and 73, which are meant to continue past every id in use; that has to hold across the whole class. Each overload stands after the method it extends, so any name-based export that numbers overloads should leave the first one alone. Code that looks up Configure or RefreshSchema by reflection with the name only would now find two matches, which still has to be checked in the rest of the program. The comments on the two bare calls should also point to the region, so that someone who lands there finds the safer form.

A test needs a designer subclass that records its suppress, resume and refresh calls and can be told to throw. It should pin down that a region gives exactly one resume after one or two Dispose calls, that two overlapping regions give two, and that a throwing held refresh still resumes and lets the original exception through. It should also check that passing false, or using the existing signatures, records no suppression at all, and the same set should be run for Configure.

@@ -7,7 +7,9 @@
   * events take three kinds of subscriber: a managed handler kept in ClrEventCallbacks so it can be
   * detached later, or an object pointer paired with either a function pointer or a delegate,
   * registered by event name. Implicit operators convert between the wrapper, the framework
-  * designer and ClrObject, with null mapping to null.
+  * designer and ClrObject, with null mapping to null. Data source events can be held back for a
+  * bounded region, either through SuppressDataSourceEventsScope or by asking Configure and
+  * RefreshSchema to do so for their own duration.
   */
  using System;
 using VallaRel.Common;
@@ -20,6 +22,40 @@
 		/// The designer every forwarding member acts on; only the constructors assign it.
 		/// </summary>
 		private System.Web.UI.Design.HierarchicalDataSourceDesigner _HierarchicalDataSourceDesigner;
+
+		/// <summary>
+		/// One outstanding suppression of data source events. It keeps the framework designer
+		/// rather than the wrapper, so the resume reaches the same designer that was suppressed.
+		/// </summary>
+		private sealed class DataSourceEventsSuppression : System.IDisposable
+		{
+			/// <summary>
+			/// The designer still owed a resume; null once that resume has been made.
+			/// </summary>
+			private System.Web.UI.Design.HierarchicalDataSourceDesigner _SuppressedDesigner;
+
+			public DataSourceEventsSuppression( System.Web.UI.Design.HierarchicalDataSourceDesigner designer )
+			{
+				// Stored only after the suppress succeeded; before that no resume is owed.
+				designer.SuppressDataSourceEvents( );
+				_SuppressedDesigner = designer;
+			}
+
+			/// <summary>
+			/// Resumes once. Further calls do nothing, so they cannot use up the resume that
+			/// belongs to another region on the same designer.
+			/// </summary>
+			public void Dispose( )
+			{
+				System.Web.UI.Design.HierarchicalDataSourceDesigner designer = _SuppressedDesigner;
+				if ( designer != null )
+				{
+					// Cleared first, because resuming can run subscribers that throw.
+					_SuppressedDesigner = null;
+					designer.ResumeDataSourceEvents( );
+				}
+			}
+		}
 
 		/// <summary>
 		/// Adopts the given designer by reference; the ControlDesigner constructor below ends up
@@ -406,6 +442,24 @@
 			 _HierarchicalDataSourceDesigner.Configure( );
 		}
 			
+		/// <summary>
+		/// With holdEvents set, data source events are held back until configuring has ended, also
+		/// when it ends with an exception. Without it this is the same as Configure( ).
+		/// </summary>
+		[System.Runtime.InteropServices.DispId( 71 )]
+		public void Configure( bool holdEvents )
+		{
+			 if ( holdEvents )
+			 {
+				 using ( SuppressDataSourceEventsScope( ) )
+				 {
+					 _HierarchicalDataSourceDesigner.Configure( );
+				 }
+			 }
+			 else
+				 _HierarchicalDataSourceDesigner.Configure( );
+		}
+			
 		[System.Runtime.InteropServices.DispId( 27 )]
 		public string GetDesignTimeHtml(  )
 		{
@@ -430,17 +484,49 @@
 			 _HierarchicalDataSourceDesigner.RefreshSchema( preferSilent );
 		}
 			
+		/// <summary>
+		/// With holdEvents set, data source events are held back until the refresh has ended, also
+		/// when it ends with an exception. Without it this is the same as the overload above.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId( 72 )]
+		public void RefreshSchema( bool preferSilent, bool holdEvents )
+		{
+			 if ( holdEvents )
+			 {
+				 using ( SuppressDataSourceEventsScope( ) )
+				 {
+					 _HierarchicalDataSourceDesigner.RefreshSchema( preferSilent );
+				 }
+			 }
+			 else
+				 _HierarchicalDataSourceDesigner.RefreshSchema( preferSilent );
+		}
+			
 		[System.Runtime.InteropServices.DispId( 30 )]
 		public void ResumeDataSourceEvents(  )
 		{
-			 // Pairs with SuppressDataSourceEvents; calls are meant to be balanced.
+			 // Pairs with SuppressDataSourceEvents; calls are meant to be balanced. A region from
+			 // SuppressDataSourceEventsScope resumes by itself and needs no call here.
 			 _HierarchicalDataSourceDesigner.ResumeDataSourceEvents( );
 		}
 			
 		[System.Runtime.InteropServices.DispId( 31 )]
 		public void SuppressDataSourceEvents(  )
 		{
+			 // Every call needs its own ResumeDataSourceEvents; SuppressDataSourceEventsScope
+			 // takes care of that pairing.
 			 _HierarchicalDataSourceDesigner.SuppressDataSourceEvents( );
+		}
+			
+		/// <summary>
+		/// Suppresses data source events at once and resumes them when the returned object is
+		/// disposed. The object has to be disposed, best with a using block; disposing it again
+		/// has no effect. Regions may be nested or overlap.
+		/// </summary>
+		[System.Runtime.InteropServices.DispId( 73 )]
+		public System.IDisposable SuppressDataSourceEventsScope(  )
+		{
+			 return new DataSourceEventsSuppression( _HierarchicalDataSourceDesigner );
 		}
 			
 		[System.Runtime.InteropServices.DispId( 32 )]
